Synthesize can wait forever when one part of the audio chain stops early. If the caller cancels while speed-up or the high-cut filter is on, or if the caller's buffer writer throws partway through a longer clip, the other stages keep waiting on their pipes. The call then never returns, and neither the cancellation nor the error reaches the caller.

A cancelled or failed synthesis should end promptly and surface its exception, whichever stage it starts in. Audio still queued between stages at that point need not be delivered. Successful synthesis must produce the same output as today.

Each stage of the chain runs as its own task, and the stages are joined only by pipes. A stage learns that its input is over when the writer in front of it is completed, and it learns that nobody wants its output when the reader behind it is completed. At present DecodeTask, FastTask and HighCutTask complete their writer only on the line after the work, so an exception skips that line. Nothing in these methods completes a reader on failure either. Since Synthesize awaits Task.WhenAll over all four tasks, one stuck stage holds the whole call, and the exception that is already sitting in another task stays hidden.

Take cancellation with Fast at 1.5 and the high-cut filter off. DecodeTask copies into the speed-up pipe with the token, so its CopyToAsync throws OperationCanceledException and the method leaves with that pipe's writer still open. PipePicolaTimeStretcher.Stretch takes no token, so it consumes what is buffered and then waits for data that never arrives. The sink does watch the token and ends, but fastTask does not, and WhenAll never completes. With the new lines DecodeTask completes the writer with the exception first, the next read inside Stretch throws it, FastTask passes it on, and WhenAll finishes.

The failure also travels the other way. With Fast at 1.0 and the filter off, decoding writes straight into the sink pipe. Suppose the caller's buffer writer throws on a ten-second clip at 16 kHz, 16-bit mono, which is 320000 bytes. The sink task faults, but unless the copy extension completes the reader by itself, which I still have to check, decoding fills the pipe until it is told to pause. The pipes are probably created with default options, which pause the writer at 65536 unread bytes, and from then on the decode task waits for a reader that is gone. With the new lines the sink completes its reader with the exception, so the pending flush throws and decoding ends. A one-second clip of 32000 bytes fits under that threshold, so it already surfaces the error today and keeps doing so.

There is a narrower hole in how the tasks are started. All four Task.Run calls receive the cancellation token, which means a task that is still queued when the token fires is cancelled without its delegate ever running. If fastTask is already waiting in Stretch while decodeTask is dropped in that way, no handler inside DecodeTask can help, because DecodeTask never begins. So I start the stages without the token and let them observe it from inside. A token that is cancelled before the start still stops decoding, since the copy receives it and fails at its first read.

The rule I want is that a failing stage completes every pipe end it holds, and does so with its exception. For decoding that is only the writer, for the two middle stages it is both the reader and the writer, and for the sink it is only the reader. The sink is currently a bare lambda around CopyToAsync, so it becomes a small method beside the others with the same try and catch shape. Awaiting the extension there also keeps its call exactly as it is now.

A finally block that completes the pipes without an exception would be shorter, but I do not want it. The next stage would take a truncated stream for a normal end of input and carry on processing the shortened audio, while an upstream stage would go on converting audio that is thrown away. Passing the exception makes the neighbours stop at their next read or flush.

A linked cancellation source that is triggered on the first failure is the other obvious route. It does not reach far enough, because neither Stretch nor Filter.LowPassFilter accepts a token in these calls. They can only be interrupted through the pipes they read and write, so the pipes have to carry the signal anyway.

Completing a pipe end twice is harmless, since only the first completion counts, so it does not matter if the stretcher or the filter already completes its reader. What I do need to check is how those two helpers block on their reads. If one of them waits through Result or Wait, a cancellation could come out wrapped in an AggregateException. The call would still end, but a caller that catches OperationCanceledException would miss it.

On success the order of events is unchanged: the work runs, then the writer is completed without an exception, and the sink copies until the end. On failure one thing differs besides the return. A pipe completed with an exception throws at the next read even when bytes are still buffered, so the caller's writer may receive a little less audio than had been decoded. That is reasonable for a call that is about to throw. AzureSynthesizer constructs this class from a profile and an HttpClient, and neither the constructor nor the signature of Synthesize is affected.

Tests should put a time limit on the call. One cancels midway with Fast at 1.5 and expects the call to end as cancelled, and another does the same with only the high-cut filter on. A third passes a buffer writer that throws after its first write, uses a clip well above 65536 bytes, and expects that same exception. A last one compares the complete output of a successful run with both options off against the decoded input, to pin that the normal path is intact.

@@ -4,7 +4,8 @@
  * name. The audio then runs through a chain of pipes, one task per stage. Each stage reads the
  * pipe before it and completes the pipe after it. A stage whose option is off gets null pipes and
  * returns at once, so the stage upstream writes straight past it. Synthesize returns only when
- * every stage has finished.
+ * every stage has finished. A stage that fails completes the pipes it holds with its exception, so
+ * its neighbours stop too instead of waiting for it.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -62,10 +63,12 @@
 
         // Each writer falls back to the next stage that exists. With Fast at 1.0 and the high-cut
         // filter off, decoding writes directly into the sink pipe.
-        var decodeTask = Task.Run(() => DecodeTask(decoded, toFastPipe?.Writer ?? toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken), cancellationToken);
-        var fastTask = Task.Run(() => FastTask(setting.Fast, sampleRate, toFastPipe?.Reader, toHighCutPipe?.Writer ?? toSinkPipe.Writer), cancellationToken);
-        var highCutTask = Task.Run(() => HighCutTask(sampleRate, toHighCutPipe?.Reader, toSinkPipe.Writer), cancellationToken);
-        var sinkTask = Task.Run(() => toSinkPipe.Reader.CopyToAsync(writer, cancellationToken), cancellationToken);
+        // Task.Run itself gets no token: a stage cancelled before it starts would never complete
+        // its pipes, and its neighbours would wait on them forever.
+        var decodeTask = Task.Run(() => DecodeTask(decoded, toFastPipe?.Writer ?? toHighCutPipe?.Writer ?? toSinkPipe.Writer, cancellationToken));
+        var fastTask = Task.Run(() => FastTask(setting.Fast, sampleRate, toFastPipe?.Reader, toHighCutPipe?.Writer ?? toSinkPipe.Writer));
+        var highCutTask = Task.Run(() => HighCutTask(sampleRate, toHighCutPipe?.Reader, toSinkPipe.Writer));
+        var sinkTask = Task.Run(() => SinkTask(toSinkPipe.Reader, writer, cancellationToken));
 
         // Waits for every stage, and an exception from any stage is rethrown here.
         await Task.WhenAll(decodeTask, fastTask, highCutTask, sinkTask).ConfigureAwait(false);
@@ -122,7 +125,17 @@
 
     private static async Task DecodeTask(WaveStream decoded, PipeWriter writer, CancellationToken cancellationToken)
     {
-        await decoded.CopyToAsync(writer.AsStream(true), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await decoded.CopyToAsync(writer.AsStream(true), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The next stage's read throws this instead of waiting for more audio.
+            await writer.CompleteAsync(exception).ConfigureAwait(false);
+            throw;
+        }
+
         // Completing the writer is what ends the next stage's read loop; without it the chain
         // would never finish.
         await writer.CompleteAsync().ConfigureAwait(false);
@@ -135,7 +148,18 @@
             return;
         }
 
-        PipePicolaTimeStretcher.Stretch(reader, writer, ratio, sampleRate);
+        try
+        {
+            PipePicolaTimeStretcher.Stretch(reader, writer, ratio, sampleRate);
+        }
+        catch (Exception exception)
+        {
+            // Stops the stage before at its next flush and the stage after at its next read.
+            await reader.CompleteAsync(exception).ConfigureAwait(false);
+            await writer.CompleteAsync(exception).ConfigureAwait(false);
+            throw;
+        }
+
         // Completed only after Stretch returns, which marks the end of input for the following
         // stage.
         await writer.CompleteAsync().ConfigureAwait(false);
@@ -150,7 +174,31 @@
 
         // Cutoff is 6000 Hz at the decoded sample rate. As in the other stages, the writer is
         // completed afterwards so the sink's copy can end.
-        Filter.LowPassFilter(reader, writer, sampleRate, 6000f, 0.3f);
+        try
+        {
+            Filter.LowPassFilter(reader, writer, sampleRate, 6000f, 0.3f);
+        }
+        catch (Exception exception)
+        {
+            await reader.CompleteAsync(exception).ConfigureAwait(false);
+            await writer.CompleteAsync(exception).ConfigureAwait(false);
+            throw;
+        }
+
         await writer.CompleteAsync().ConfigureAwait(false);
     }
+
+    private static async Task SinkTask(PipeReader reader, IBufferWriter<byte> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await reader.CopyToAsync(writer, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Without this the stage before would block once the pipe is full.
+            await reader.CompleteAsync(exception).ConfigureAwait(false);
+            throw;
+        }
+    }
 }
